BuildRecipe.Material() ignores the recipe's MaterialMode. Whenever a catalog material is attached, the result starts from a copy of it. That copy carries every saved field except the few the recipe overrides. So a build set to Recipe still inherits properties of the saved entry, such as orthotropic data. In Auto, an isotropic saved material whose values differ from the recipe is also carried along instead of dropped. The material used for a build should follow the documented modes: Recipe uses only the recipe, Auto keeps orthotropic or matching saved materials, and Saved keeps the saved material.

Material() begins with `CatalogMaterial?.Copy() ?? new MaterialSettings()` and then overwrites the label, YoungNPerM, Poisson, ThicknessMm and PreserveBoundaries. Its own comment says any other values on the catalog material carry through to the result. MaterialMode is never read on that path. The enum's doc comment says Auto keeps a saved orthotropic material and drops an isotropic one that differs from the recipe, Saved keeps every saved material, and Recipe always uses the recipe. The method that actually produces the build material honours none of that. In practice every mode behaves like Saved.

The cause is that the starting point is picked only by whether CatalogMaterial is null. The fix is to choose the base material by mode before the recipe overrides are applied. With no catalog material, a fresh MaterialSettings is still the only option. In Recipe mode the catalog is ignored and the base is fresh. In Saved mode the catalog copy is used, as today. In Auto the catalog copy is used only when it is orthotropic or when its isotropic values match the recipe. Otherwise the base is fresh.

I keep the recipe overrides in every mode. The comment "Recipe values always replace the catalog's, even when they are zero" remains true. The label handling and the final Validate() call are also untouched. One alternative would be to return the saved material unmodified in Saved mode. That is a larger behavioural change. One caller probably calls Material() just to validate custom bounds, and it would then skip that check. What the enum describes is which saved material survives as the starting point, and that is the part I fix.

For the "differs from the recipe" test in Auto, I compare the four isotropic fields the recipe carries: YoungNPerM, Poisson, ThicknessMm and PreserveBoundaries. The label is left out because the recipe always rewrites it and a trimmed or renamed label should not drop an otherwise identical material. The numbers likely reach the recipe through text fields, so exact double equality is too strict. I use a small relative tolerance, 1e-9 scaled by the larger magnitude with a floor of 1. A NaN on either side fails the comparison, so the saved material is dropped and Validate() then sees the recipe's NaN as it would today.

For example, take a catalog isotropic material with YoungNPerM 500 and a recipe in Auto with YoungNPerM 800. Today the result is a copy of the saved entry with 800 written over it, plus whatever else that entry carries. With the change it is a fresh MaterialSettings holding 800 and the recipe's other values. If the recipe instead holds 500 and the same Poisson, thickness and boundary flag, both old and new code copy the catalog entry and write identical values back. For an orthotropic catalog entry in Recipe mode, today the copy keeps its orthotropic data. Now the result starts fresh and is built from the recipe alone.

Callers keep the same signature. One caller probably computes a pro material only when `CatalogMaterial is { IsOrthotropic: true }` and then calls Material(). In Auto and Saved that still starts from the orthotropic copy. In Recipe mode it now gets a recipe-only material, which is what that mode promises. The default MaterialMode is Auto, so records built without naming a mode also get the Auto rule. That means isotropic catalog entries that disagree with the recipe stop leaking into the result.

Two comments become false and need mending. The summary says the method starts from the catalog copy whenever one is set, and the inline comment speaks of the catalog material carrying through. Both should refer to the base material chosen by mode. I also extend the enum's summary to say that Material() follows these rules, so the two descriptions do not drift apart again.

A test should check the following cases. With no catalog in any mode, the result is a fresh material. In Recipe mode, a catalog copy is never used. In Saved mode, it always is. In Auto, an orthotropic entry is kept, an isotropic entry equal to the recipe within tolerance is kept, and an isotropic entry differing in any one of the four fields is dropped. Label trimming and the "Custom" fallback should stay unchanged.

@@ -37,13 +37,14 @@
     MaterialSettings CatalogMaterial = null)
 {
     /// <summary>
-    /// Material settings from the recipe fields, starting from a copy of the catalog material when one is set.
+    /// Material settings from the recipe fields, starting from a copy of the catalog material when
+    /// <see cref="MaterialMode"/> keeps it and from fresh settings otherwise.
     /// </summary>
     internal MaterialSettings Material()
     {
-        // Only the fields assigned below are overridden; any other values on the catalog material
-        // carry through to the result.
-        MaterialSettings material = CatalogMaterial?.Copy() ?? new MaterialSettings();
+        // Only the fields assigned below are overridden; any other values on the base material
+        // (a catalog copy when the mode keeps it) carry through to the result.
+        MaterialSettings material = BaseMaterial();
         // A null or whitespace-only label becomes "Custom"; otherwise surrounding spaces are
         // dropped, so "  Felt " becomes "Felt".
         material.Label = string.IsNullOrWhiteSpace(Label) ? "Custom" : Label.Trim();
@@ -56,11 +57,45 @@
         material.Validate();
         return material;
     }
+
+    /// <summary>
+    /// Starting point for <see cref="Material"/>, chosen by <see cref="MaterialMode"/>.
+    /// </summary>
+    MaterialSettings BaseMaterial()
+    {
+        if (CatalogMaterial == null) return new MaterialSettings();
+        switch (MaterialMode)
+        {
+            case CalculationMaterialMode.Recipe:
+                return new MaterialSettings();
+            case CalculationMaterialMode.Saved:
+                return CatalogMaterial.Copy();
+            default:
+                // Auto: an orthotropic saved material is kept; an isotropic one only when it
+                // matches the recipe values it would otherwise be overwritten with.
+                return CatalogMaterial.IsOrthotropic || MatchesRecipe(CatalogMaterial)
+                    ? CatalogMaterial.Copy()
+                    : new MaterialSettings();
+        }
+    }
+
+    /// <summary>
+    /// True when the saved isotropic values equal the recipe's within a small relative tolerance.
+    /// </summary>
+    bool MatchesRecipe(MaterialSettings saved) =>
+        Same(saved.YoungNPerM, YoungNPerM)
+        && Same(saved.Poisson, Poisson)
+        && Same(saved.ThicknessMm, ThicknessMm)
+        && saved.PreserveBoundaries == PreserveBoundaries;
+
+    static bool Same(double a, double b) =>
+        Math.Abs(a - b) <= 1e-9 * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
 }
 
 /// <summary>
 /// Auto keeps a saved orthotropic material and drops an isotropic one that differs from the recipe;
 /// Saved keeps every saved material; Recipe always uses the recipe.
+/// <see cref="BuildRecipe.Material"/> starts from the saved material only when the mode keeps it.
 /// </summary>
 enum CalculationMaterialMode { Auto, Saved, Recipe }
 
